Writing a byte array to a file, or copying one file over another, works directly on the target. If the operation fails partway, for instance because storage fills up, the old content is gone and a truncated file can sit under the final name, where later existence checks take it for good.

Make both operations all-or-nothing: the target holds either its previous state or the complete new content, and a failed attempt cleans up after itself. An error while closing the output, or an inability to put the finished content in place, must surface as an I/O exception. Existing calls must keep compiling.

Both operations that produce file content open their output on the final path. WriteAllBytes constructs a FileOutputStream on path, which empties whatever is there before the first byte goes out. Copy does the same with targetFileName below API 26, and from API 26 it hands the target to Files.Copy with ReplaceExisting. In all three cases the old content is at risk from the moment the work starts, while the new content is only good at the end.

This matters because a file's presence is used as a signal elsewhere. SyncStorageService and TorrentStorageManager both branch on FileUtils.Exists, and a truncated file passes that test as easily as a whole one. SyncStorageService even copies to a name with a temporary extension and renames afterwards, which looks like a local defence against this weakness. I want the guarantee to live in the helpers, so that each caller does not have to remember it.

A concrete case for WriteAllBytes: the target holds 5000 bytes, the caller passes 8000, and the storage accepts only 4096. Under the present lines the stream empties the target, 4096 bytes land, the write throws, and the finally block closes the stream. The path now holds 4096 bytes of the new content and the 5000 old ones are lost. Under the new lines those 4096 bytes land in a temporary file, the exception goes through WriteThenReplace, the temporary file is deleted, and the target still holds its 5000 bytes.

The second case is copying a file onto itself on the older branch. Take a source of 3000 bytes with the same path as target. Today the input stream opens, then the output stream empties that very file, the first read finds nothing, and the result is a file of 0 bytes with no exception. With a separate temporary file the 3000 bytes are read intact, written beside the original, and renamed over it, so the content survives.

The simplest alternative is to delete the target in a catch block when something goes wrong. That would stop a truncated file from posing as a complete one, but it would still lose the previous content, and it does nothing for a process that is killed in the middle. Taking a backup of the old target first would protect it but needs a restore step that can itself fail. Writing beside the target and renaming at the end needs no restore: until the rename the target is untouched.

For the last step I use RenameTo on every API level and do not move the file through java.nio. The temporary file is created in the target's own parent directory, so the rename stays on one volume, and on Android's file systems such a rename replaces an existing file in one step. A move with ReplaceExisting could remove the old target first and leave a short gap, and it would need a second code path for devices below API 26. RenameTo reports failure only through its return value, so the helper checks it and throws a Java.IO.IOException that includes the target name.

The temporary name comes from CreateTempFile, not from the target name plus a suffix. A fixed suffix could run into a real file of that name, two simultaneous writers would share it, and a target name close to the length limit would become too long. The prefix starts with a dot so the file counts as hidden, and the target's extension is kept in case the storage layer judges files by type. The price is that a killed process leaves an orphan which the next attempt does not reuse. I accept that, since the orphan never carries the final name.

Closing needs more care than before. The comment in WriteAllBytes says that a close error is swallowed, which is tolerable for cleanup but wrong just before an old file is replaced. So both writers now call Close themselves once the content is written, and an error there prevents the rename. The finally blocks stay for the failure path. After a success they close an already closed stream, which a Java file stream permits, and the comment in WriteAllBytes has to say what the block is now for.

The platform check and the choice between Files.Copy and streams remain as they are, only moved into CopyContent with the temporary path as destination. ReplaceExisting is still required there, because CreateTempFile has already created an empty file at that path and Files.Copy would otherwise refuse it. The comment beside it currently speaks of an existing target, so it has to change with the meaning.

Some consequences are visible to callers. Signatures and return types stay, so CopyTo in SyncStorageService compiles as it does now. Overwriting needs room for the old and new content together, and the directory must allow new files, not just the target itself. The replaced file is a new one, so special permissions on the old one are not carried over, and a symbolic link at the target is replaced, not followed. A missing directory now fails in CreateTempFile with a plain Java.IO.IOException, where the stream constructor gives the narrower FileNotFoundException; any handler that catches only the narrower type still has to be checked.

A missing source deserves a thought as well. The temporary file already exists when the copy discovers the problem, so without cleanup every such call would leave an empty hidden file behind. The finally block in the helper covers this, because its flag becomes true only after a successful rename. The original exception still reaches the caller, since Delete on a Java file reports failure by its return value and that value is ignored here.

Tests should pin the outcome and the directory listing, on a device below API 26 and on one at or above it. After a successful write or copy over an existing file, the target equals the new bytes and no extra file remains. After copying from a missing source, the old target is unchanged and the directory holds nothing new. Copying a file onto itself keeps its content. Using an existing directory as the target of WriteAllBytes makes the rename fail, which should give the I/O exception and again no leftover.

@@ -3,6 +3,10 @@
  * a byte array, copying with overwrite, renaming, and replacing characters that are not allowed in
  * file names. Of the deleting and renaming calls, only DeleteIfExists reports whether it
  * succeeded.
+ *
+ * Writing and copying are all-or-nothing: the content goes to a temporary file next to the target,
+ * which replaces the target only once it is complete. If anything fails, the target keeps its
+ * previous state and the temporary file is deleted.
  */
 using Java.IO;
 using Java.Nio.FileNio;
@@ -14,6 +18,10 @@
 {
     public static class FileUtils
     {
+        // The leading dot marks unfinished files as hidden. File.CreateTempFile needs a prefix of at
+        // least three characters.
+        private const string TEMP_FILE_PREFIX = ".tmp";
+
         public static bool Exists(string path)
         {
             return System.IO.File.Exists(path);
@@ -35,16 +43,24 @@
 
         public static void WriteAllBytes(string path, byte[] bytes)
         {
-            using (var s = new FileOutputStream(path))
+            WriteThenReplace(path, tempFileName => WriteContent(bytes, tempFileName));
+        }
+
+        private static void WriteContent(byte[] bytes, string tempFileName)
+        {
+            using (var s = new FileOutputStream(tempFileName))
             {
                 try
                 {
                     s.Write(bytes, 0, bytes.Length);
+
+                    // A close error must count as a failed write, so it is not swallowed here.
+                    s.Close();
                 }
                 finally
                 {
-                    // The stream is closed in finally, with any close error swallowed, before the
-                    // using block disposes it.
+                    // This closes the stream after a failure, with any close error swallowed so
+                    // that the first exception survives. After a success it has no effect.
                     CloseableUtils.Close(s);
                 }
             }
@@ -52,18 +68,23 @@
 
         public static void Copy(this string sourceFileName, string targetFileName)
         {
+            WriteThenReplace(targetFileName, tempFileName => CopyContent(sourceFileName, tempFileName));
+        }
+
+        private static void CopyContent(string sourceFileName, string tempFileName)
+        {
             // Files and Paths exist only from API 26 (O); older devices copy through streams.
             if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.O)
             {
-                // ReplaceExisting overwrites an existing target; without it Files.Copy would
-                // throw.
-                Files.Copy(Paths.Get(sourceFileName), Paths.Get(targetFileName), Java.Nio.FileNio.StandardCopyOption.ReplaceExisting);
+                // The temporary file already exists, still empty; without ReplaceExisting
+                // Files.Copy would throw.
+                Files.Copy(Paths.Get(sourceFileName), Paths.Get(tempFileName), Java.Nio.FileNio.StandardCopyOption.ReplaceExisting);
             }
             else
             {
                 using (var inStream = new FileInputStream(sourceFileName))
                 {
-                    using (var outStream = new FileOutputStream(targetFileName))
+                    using (var outStream = new FileOutputStream(tempFileName))
                     {
                         try
                         {
@@ -75,6 +96,10 @@
                             {
                                 outStream.Write(buf, 0, len);
                             }
+
+                            // A close error must count as a failed copy, so it is not swallowed
+                            // here.
+                            outStream.Close();
                         }
                         finally
                         {
@@ -82,6 +107,34 @@
                             CloseableUtils.Close(outStream);
                         }
                     }
+                }
+            }
+        }
+
+        private static void WriteThenReplace(string targetFileName, Action<string> writeContent)
+        {
+            // The temporary file lives in the target's directory, so the final rename stays on one
+            // volume. It keeps the target's extension for storage that judges files by type.
+            var target = new Java.IO.File(targetFileName).AbsoluteFile;
+            var temp = Java.IO.File.CreateTempFile(TEMP_FILE_PREFIX, System.IO.Path.GetExtension(targetFileName), target.ParentFile);
+            var replaced = false;
+
+            try
+            {
+                writeContent(temp.AbsolutePath);
+
+                // RenameTo replaces an existing file and reports failure only by its result.
+                replaced = temp.RenameTo(target);
+                if (!replaced)
+                {
+                    throw new Java.IO.IOException("Could not replace " + targetFileName);
+                }
+            }
+            finally
+            {
+                if (!replaced)
+                {
+                    temp.Delete();
                 }
             }
         }
